The board stores live cells under a single long key built from both coordinates. That key is only unique while Y stays within int range and X is small enough to survive a 32-bit shift. Location takes long coordinates, so patterns that drift far out or cells placed at large coordinates can silently collide. A second live cell gets dropped, and neighbour counts then pick up a cell that sits somewhere else entirely. Each pair of long coordinates should map to its own entry on the board, so that the rules stay correct everywhere.

The universe is sparse. Only live cells are stored, and they sit in a dictionary keyed by a long that GetHash computes as (X << 32) + Y. Every lookup goes through that function: AddCell, FastGetCell, GetCell and both key computations inside NextGeneration. The comment beside it already admits the limitation, saying keys stay unique while Y is within int range. Location carries long coordinates, though, and nothing stops a caller from using the full range. Nothing stops a glider from walking there after enough generations either.

Two separate failures follow from the formula. First, when Y leaves int range it bleeds into the bits that belong to X. Take X = 0 and Y = 4294967296. The key is 4294967296. Now take X = 1 and Y = 0. The key is 1 << 32, which is also 4294967296. Second, the shift itself overflows once X reaches 2^31. 2147483648 << 32 wraps to long.MinValue, and -2147483648 << 32 is also long.MinValue. So with the same Y, those two X values share a key.

The consequences are not just cosmetic. In AddCell, an alive cell whose key is already present is ignored, so the second of two colliding cells simply never makes it onto the board. In FastGetCell, a lookup for the empty location (0, 4294967296) finds the entry stored for (1, 0) and returns that Cell, with its own Location and Alive = true. GetNeighbours then hands it back as a live neighbour. NextGeneration counts it, and a dead cell can be born or a live one can die because of a cell that is nowhere near it. Inside NextGeneration the activity set is keyed the same way, so a neighbour of one cell can also shadow a genuinely different cell in that set. That location is then never examined at all.

The cause is that a single 64-bit number cannot hold two arbitrary 64-bit coordinates. No arithmetic trick on the long key fixes that. Packing tighter, using a different multiplier, or XOR-ing the halves all still squeeze 128 bits into 64, and they only move where the collisions happen. The key has to carry both coordinates whole.

The code itself suggests a couple of alternatives. One is to key on Location directly. I don't know whether Location overrides Equals and GetHashCode, and the dictionary would quietly fall back to reference equality if it does not. Every freshly built location from GetCell would then miss. I would rather not rest correctness on that. Another is a nested dictionary keyed by X and then by Y. That works, but it complicates AddCell's removal path, and it doubles the lookups in FastGetCell, which runs eight times per examined cell. A System.Tuple<long, long> would also work. It allocates on every lookup and compares through object-typed equality, which is wasteful in the hottest loop of the program.

So I will introduce a small private struct nested in the class. It holds X and Y as readonly longs and implements IEquatable of itself, with the object Equals override delegating to it. GetHashCode only needs to spread entries across buckets. A simple unchecked multiply-and-xor of the two components' own hash codes is enough. Hash collisions there are harmless, because Equals compares both coordinates exactly. That is the whole point: identity moves from the lossy hash into full equality. Because it is a struct implementing IEquatable, the dictionary's default comparer uses the typed Equals without boxing. The per-lookup cost should stay close to what the long key costs today.

GetHash becomes a key factory that returns the struct, and I rename it GetKey, since it no longer produces a hash in any meaningful sense. It is private and static, so nothing outside the class depends on the name. Its comment currently states the int-range caveat and gives a worked example that will no longer be true. I will replace that comment with one that says both coordinates are kept whole.

The remaining places are mechanical but all necessary. The aliveCells field and its constructor call change to the new key type, keeping the initial capacity of 10000. In AddCell, FastGetCell and GetCell, the local key becomes the struct instead of long. In NextGeneration, the activityLimit dictionary changes its key type too, along with the two locals that compute keys for the live cell and for each neighbour. The second of those assigns to the variable declared by the first, so both have to change together or the code will not compile.

Public behaviour for callers stays the same wherever the old keys were already unique. AddCell still keeps the first alive instance at a location and still removes on a dead cell. GetCell and FastGetCell still return a fresh dead Cell, without storing it, when the location is missing. GetAllActiveCells still returns the dictionary's values as a list. NextGeneration still examines exactly the live cells and their neighbours. Enumeration order of a Dictionary depends on its insertion and removal history rather than on the key type, so the order of GetAllActiveCells is not disturbed either. The tests that compare boards sort their output anyway. For the small coordinates that UniverseViewer and the form use, nothing observable changes.

The bounds computation is a related weakness, but a separate one. GetBoundsForActiveCells casts locations to int because Bounds stores ints. That is outside this fix. Its comment says the cast happens, which remains true, and changing Bounds would touch a type defined elsewhere. I leave it alone.

For edge cases, the extremes of the long range now behave like any other coordinate. Neighbours of a cell at long.MaxValue would compute X + 1 with wraparound in GetNeighbours. That arithmetic is unchanged, and the resulting key is simply another distinct pair rather than an alias of some unrelated cell. Negative coordinates were already handled correctly within int range. The viewer test that reads a cell at (-2, 5) keeps working, because equality now compares the raw values.

A worked example under the new code: adding live cells at (0, 4294967296) and (1, 0) yields two entries instead of one, and GetAllActiveCells returns both. A lookup of (0, 4294967296) on a board holding only (1, 0) now returns a dead Cell carrying the requested location. Previously it returned the live cell at (1, 0). For the high-X case, live cells at (2147483648, 0) and (-2147483648, 0) are both stored, where previously the second was silently dropped.

Tests should pin these down directly. Add the two colliding pairs above and assert that both survive. Assert that GetCell on an unoccupied location that used to alias returns Alive false with its own location. Also run a blinker placed at a large offset, such as X around 2^31 or Y around 2^32, through NextGeneration and check that it oscillates exactly as it does near the origin. The existing block, blinker and plus tests should pass unchanged, which guards against a regression in the ordinary range.

@@ -10,10 +10,40 @@
     /// </summary>
     public class Universe
     {
-        private Dictionary<long, Cell> aliveCells = new Dictionary<long, Cell>(10000);
+        /// <summary>
+        /// Dictionary key built from both coordinates. Equality compares X and Y in full, so
+        /// every pair of long coordinates gets its own entry.
+        /// </summary>
+        private struct CellKey : IEquatable<CellKey>
+        {
+            private readonly long x;
+            private readonly long y;
+            public CellKey(long x, long y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+            public bool Equals(CellKey other)
+            {
+                return x == other.x && y == other.y;
+            }
+            public override bool Equals(object obj)
+            {
+                return obj is CellKey && Equals((CellKey)obj);
+            }
+            public override int GetHashCode()
+            {
+                // Only spreads keys across buckets; collisions here are resolved by Equals.
+                unchecked
+                {
+                    return (x.GetHashCode() * 397) ^ y.GetHashCode();
+                }
+            }
+        }
+        private Dictionary<CellKey, Cell> aliveCells = new Dictionary<CellKey, Cell>(10000);
         public void AddCell(Cell cell)
         {
-            long key = GetHash(cell.Location.X, cell.Location.Y);
+            CellKey key = GetKey(cell.Location.X, cell.Location.Y);
             // An alive cell whose location is already present is ignored, so the first instance
             // added is kept.
             if (cell.Alive)
@@ -53,15 +83,14 @@
             neigbours.Add(this.FastGetCell(parentCellX + 1, parentCellY + 1));
             return neigbours;
         }
-        private static long GetHash(long X, long Y)
+        private static CellKey GetKey(long X, long Y)
         {
-            // Example: X = 1, Y = 2 gives 4294967298. Keys stay unique while Y is within int
-            // range.
-            return (X << 32) + Y;
+            // Both coordinates are kept whole, so keys never collide for any long X and Y.
+            return new CellKey(X, Y);
         }
         private Cell FastGetCell(long X, long Y)
         {
-            long key = GetHash(X, Y);
+            CellKey key = GetKey(X, Y);
             if (aliveCells.ContainsKey(key))
             {
                 return aliveCells[key];
@@ -74,7 +103,7 @@
         }
         public Cell GetCell(Location location)
         {
-            long key = GetHash(location.X, location.Y);
+            CellKey key = GetKey(location.X, location.Y);
             if (aliveCells.ContainsKey(key))
             {
                 return aliveCells[key];
@@ -87,12 +116,12 @@
         public static Universe NextGeneration(Universe currentBoard)
         {
             //Get all relevant cells for processing
-            Dictionary<long, Cell> activityLimit = new Dictionary<long, Cell>();
+            Dictionary<CellKey, Cell> activityLimit = new Dictionary<CellKey, Cell>();
             // Only live cells and their neighbours can change state, so no other location is
             // examined.
             foreach (Cell currentLiveCell in currentBoard.GetAllActiveCells())
             {
-                long key = GetHash(currentLiveCell.Location.X, currentLiveCell.Location.Y);
+                CellKey key = GetKey(currentLiveCell.Location.X, currentLiveCell.Location.Y);
                 if (!activityLimit.ContainsKey(key))
                 {
                     activityLimit.Add(key, currentLiveCell);
@@ -101,7 +130,7 @@
                 //Neighbours of live cells can come alive
                 foreach (Cell currentNeighbour in currentBoard.GetNeighbours(currentLiveCell))
                 {
-                    key = GetHash(currentNeighbour.Location.X, currentNeighbour.Location.Y);
+                    key = GetKey(currentNeighbour.Location.X, currentNeighbour.Location.Y);
 
                     if (!activityLimit.ContainsKey(key))
                     {
